The indicator detail card gives the description a fixed area 120 units high and ends longer text with an ellipsis. Nothing on the card shows the rest, so a user deciding whether to install an indicator may miss the part that explains it.

Let the user open the full description on the card and fold it back. The card should still open in its present compact form, and the control should appear only when the text really does not fit. Using it is a local reading aid and should not send a usage action.

The description is read whole from indexDesc, so the complete text is already in memory when the card is built. The loss happens only in the layout: the TextBlock has Height = 120 with wrapping and TextTrimming.CharacterEllipsis, and its comment says outright that long descriptions are cut off instead of growing the card. That keeps the card compact, but it leaves the user no way to reach the remainder. No extra loading is needed, only a way to lift the height limit on request.

Simply dropping the height would let one long text push the author row and everything after topChild far down for every reader. A MaxHeight instead of Height would shrink the block for short descriptions, which changes how every such card looks. A ScrollViewer of the same height would work, but the card probably sits in a page that scrolls already, and nested wheel scrolling is awkward; that still has to be checked. I prefer a small button under the text that switches the height between 120 and double.NaN, which is WPF's automatic height. The starting layout stays compact and growth is the user's choice.

The button should not appear when there is nothing more to read. Counting characters is a poor test, because line breaks, mixed scripts and font size all alter the wrapped height. So I measure the TextBlock itself: clear its height, call Measure with the width of main_stack and unlimited height, then take the vertical margins off DesiredSize.Height. The width of main_stack is the right constraint because topChild goes into it with only a top margin, and Measure accounts for the TextBlock's own side margins of 8. The result is compared with the collapsed height held in DescHeight.

This measurement belongs in the Loaded event, not in TopUI. While TopUI runs, the TextBlock has not yet joined the window's tree, so it may lack the font it will inherit there, and a measurement could be wrong. The button therefore starts collapsed, and a collapsed child takes no room in the StackPanel, so a card with a short description keeps its current spacing.

Loaded can fire more than once for the same element. I know that the layout code pops IndicatorDetailWatch objects off a stack called recovery, so a card probably comes back into view after being taken away. If the handler always put the height back to 120, an opened description would fold while its button still read "收起". For that reason it saves the current Height before measuring and restores exactly that value. The click handler decides from double.IsNaN on the Height, so the real state drives the switch and the caption merely follows it.

Take lines 16 units high as an example. A description of five lines needs 80 units: today it fits in 120, and afterwards it looks the same with no button, since 80 is not greater than 120. A description of twenty lines needs 320. Today only about seven lines fit and the rest is unreachable. With the change the card opens the same way, but DesiredSize.Height is 324 with the top margin of 4, the needed height comes to 320, and "展开" appears. One click sets the height to NaN, shows all twenty lines and changes the caption to "收起"; a second click returns to 120.

The header comment says that clicks are reported through SendActionRightNow with a label such as "back". Whatever receives those labels probably expects a known set, and opening a text says nothing about installing or leaving the card, so I add no label. The header then needs to name this exception, and the comments on TopUI and on the description need to mention the button, or they become false.

A test on an STA thread should host the card in a window and pin down these points: a short description leaves the button collapsed, a long one makes it visible, and two clicks take Height from 120 to NaN and back. It should also open the text, remove the card, put it back, and check that height and caption still agree. A text needing exactly 120 should show no button. How the surrounding page copes with a much taller card is worth checking by eye.

@@ -4,7 +4,8 @@
  * top to bottom as action bar, info block, then a tabbed area. TagCheckChanged switches that area
  * between an image view and a read-only source view. Clicks, tab changes and install changes are
  * each reported through WeldalioBratenor.Current.SendActionRightNow with a label such as "back",
- * "tabuninstall" or "codetab".
+ * "tabuninstall" or "codetab". The toggle under the description is the exception: it only changes
+ * how much text the card shows and reports nothing.
  */
 using Weldalio.Context.Misc;
 using System;
@@ -62,7 +63,8 @@
         }
         /// <summary>
         /// Adds the action bar straight to main_stack, then fills topChild with the name, tags,
-        /// description and author row and adds it afterwards, so the bar sits above the F2 block.
+        /// description, its toggle and author row and adds it afterwards, so the bar sits above the
+        /// F2 block.
         /// </summary>
         public void TopUI()
         {
@@ -108,10 +110,17 @@
                 i++;
             }
             topChild.Children.Add(tag_s);
-            // Reads indexDesc to its end as UTF-8. The fixed 120 height, with wrapping and
-            // character ellipsis, cuts off long descriptions instead of growing the card.
-            TextBlock textBlock = new TextBlock() { Text = new StreamReader(indexCard.indexDesc, Encoding.UTF8).ReadToEnd(), Margin = new Thickness(8, 4, 8, 0), Height = 120, TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis };
-            topChild.Children.Add(textBlock);
+            // Reads indexDesc to its end as UTF-8. The card opens with the description at
+            // DescHeight, where wrapping and character ellipsis cut off long text. descToggle
+            // lets the user show the rest and stays collapsed when everything fits.
+            descText = new TextBlock() { Text = new StreamReader(indexCard.indexDesc, Encoding.UTF8).ReadToEnd(), Margin = new Thickness(8, 4, 8, 0), Height = DescHeight, TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis };
+            descText.Loaded += DescTextLoaded;
+            topChild.Children.Add(descText);
+            descToggle = new Button() { Content = "展开", Width = 60, Height = 24, Margin = new Thickness(0, 4, 8, 4), Cursor = Cursors.Hand, BorderThickness = new Thickness(1), HorizontalAlignment = HorizontalAlignment.Right, Visibility = Visibility.Collapsed };
+            descToggle.SetBorderBrushKey(BrushKeys.DataUnchanged);
+            descToggle.SetForegroundKey(BrushKeys.DataUnchanged);
+            descToggle.Click += DescToggleClick;
+            topChild.Children.Add(descToggle);
             // LastChildFill is false so the right-docked creation time stays at the right edge
             // instead of stretching. The icon and the author name dock left, in that order.
             DockPanel last = new DockPanel() { LastChildFill = false, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 8, 8) };
@@ -124,6 +133,37 @@
             last.AddChild(label_time, Dock.Right);
             topChild.Children.Add(last);
             main_stack.Children.Add(topChild);
+        }
+
+        /// <summary>
+        /// DescHeight is the height of the folded description. TopUI creates both controls.
+        /// </summary>
+        private const double DescHeight = 120;
+        private TextBlock descText = null;
+        private Button descToggle = null;
+
+        /// <summary>
+        /// Shows the toggle only when the whole description needs more than DescHeight. Loaded can
+        /// fire again when the card is put back, so the Height in use is restored after measuring.
+        /// </summary>
+        private void DescTextLoaded(object sender, RoutedEventArgs e)
+        {
+            double height = descText.Height;
+            descText.Height = double.NaN;
+            descText.Measure(new Size(main_stack.Width, double.PositiveInfinity));
+            double needed = descText.DesiredSize.Height - descText.Margin.Top - descText.Margin.Bottom;
+            descText.Height = height;
+            descToggle.Visibility = needed > DescHeight ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Switches between DescHeight and automatic height (NaN), which shows the full text.
+        /// </summary>
+        private void DescToggleClick(object sender, RoutedEventArgs e)
+        {
+            bool expand = !double.IsNaN(descText.Height);
+            descText.Height = expand ? double.NaN : DescHeight;
+            descToggle.Content = expand ? "收起" : "展开";
         }
 
         /// <summary>
